HUD commands sent while the HUD root does not exist yet are silently lost. A script that asks for a menu right after a scene loads, or while the HUD is being rebuilt, gets no menu and no sign of failure, so the result depends on load timing. Such commands should wait and run, in the order they were sent, once the HUD root is created, after any command carried over from the previous level. At most 32 should wait, with the oldest giving way. Waiting commands must not leak into another scene or outlive the component.

Execute looks for its target in the path cache first and then through GetHudObjectByName. If both come back empty, the remaining body sits behind a check that d is not null, so the method simply ends. The caller gets no return value and no exception, and the command is gone. That is reasonable for a path that does not exist in a finished HUD, but it is the same outcome for a path that will exist a moment later.

The timing matters because the HUD arrives in stages. OnLoadedLevel binds the SWF component when a scene loads, and the HUD root is announced later through RootCreated. Between those two moments gameplay code can already run and call Execute. The same gap opens if the root is destroyed and created again within a scene, since OnHudUnLoaded empties the cache and nothing takes its place until the next RootCreated.

Take a command with path "root_SWF/layer_menus/menu_HUD", function "OpenRaceMenu" and a single parameter 0, sent just after the scene load. Today the cache has no entry, the lookup finds nothing, d stays null and the command vanishes; when RootCreated fires later, nobody remembers it. With the new behaviour the same call finds nothing, sees that no root has been announced, and puts the command in a queue. When the root arrives the command is taken out, menu_HUD is looked up again, and OpenRaceMenu is invoked with 0.

I keep the direct attempt first and only hold a command whose target is missing. Holding everything until RootCreated looks tidier, but a SWF component may already have its root when OnLoadedLevel binds it, in which case the event never reaches us and every command would wait for nothing. Trying first means that any call which finds its target today still runs immediately, whatever the flag says.

The flag _hudLoaded separates the two meanings of a missing target. Before the root exists, missing means not yet, and the command waits. After RootCreated, missing means wrong path, or an element this HUD does not have, and the command is ignored as it is now. Without that distinction a typo in a path would sit in the queue and be retried at every rebuild.

The class already has one replay route: OnHudLoaded asks the data transfer component for a command handed over from the previous level. I could push early commands through that, but it is built to carry data between levels and hands back one saved item for this type, whereas I need several commands within one scene. A small private queue fits better, and the transferred command keeps its place. It was decided before the new scene began, so it runs first and the waiting ones follow.

Setting the flag just before the transferred command is handled is deliberate. If that command names something the new HUD lacks, it is dropped exactly as today instead of landing in the queue and being tried a second time a few lines later.

Scene changes need a clear rule. A command still waiting when OnLoadedLevel runs was sent before this scene finished loading, and it may well come from the level that is going away. Opening its menu in the next level would be worse than losing it, and the transfer route exists for intentional carry-over. So the queue is emptied there. The cost is that another listener which hears the scene load before this component and sends a command at that instant still loses it, which is what happens now.

OnLoadedLevel also unhooks the old SWF component before binding the new one. If the component differs, a later RootDestroyed from the old one is never heard, so both the flag and the cache could describe a HUD that is no longer ours. A stale cache entry would be especially harmful here, because Execute would call into the old element instead of waiting for the new one. I therefore forget both when the component changes. When the same component comes back I leave them alone, since its root may still be alive and RootCreated would not fire again.

Teardown has a related hole. OnDestroy unhooks RootCreated and RootDestroyed only when there is an overlay and a stage. A component destroyed before its first HUD root has no overlay, so its handlers stay attached and a later RootCreated would enter OnHudLoaded on a dead component. With a queue in play that could also fire old commands. Unhooking has to happen whatever the state of the overlay, and the queue is emptied in the same place. The same unhooking serves both OnDestroy and OnLoadedLevel, so I give it one private method.

Replay must be safe against what the commands themselves do. A command can in principle tear the HUD down, and then the next one would find no target, be queued again, and keep the loop spinning. The loop therefore checks _hudLoaded on each turn and stops when the root goes away, leaving the rest for the next one. Each replayed command forces a fresh lookup, so it cannot pick up a reference cached before the new root existed.

The queue also needs a bound. A scene with no SWF component, or one whose root was created before we bound to it, never replays, and a script sending a command with a missing target every frame would otherwise grow it until the next scene load. I cap it at 32 and let the oldest go, because the most recent requests describe the state the game wants now. With 33 commands sent early, the first is lost and the other 32 run in order.

One consequence for callers is that the queue holds the HUDCMDEventArgs itself, not a copy. Code that reuses one instance and changes its path or parameters before the HUD exists would see the later values replayed. Call sites probably build a new object each time, as the test verb just below OnHudLoaded does, so I accept that. The signature of Execute stays the same, and the fade calls made by the HUD startup, the cinematic manager and the menu room do not go through Execute.

Tests should pin a few things. A command sent after the scene load and before RootCreated runs once after it, and two such commands keep their order behind a transferred one. A wrong path sent after RootCreated is not retried at the next rebuild. A command waiting when another scene loads never runs, and neither does one waiting on a destroyed component. Finally, 33 early commands yield 32 calls with the first missing, and a command whose target already exists still runs immediately.

@@ -36,9 +36,26 @@
 
 		/// <summary>
 		/// Maps a HUD path to the display object last found for it; Execute fills it, and
-		/// OnHudUnLoaded clears it when the HUD root is destroyed.
+		/// ForgetHud clears it when the HUD root is destroyed or another SWF component is bound.
 		/// </summary>
 		private Dictionary<String, Ixtarex.Engine.UI.Flash.Display.DisplayObject> _cacheReferenceHudElement = null;
+
+        /// <summary>
+        /// Most commands kept waiting at once; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingCommands = 32;
+
+        /// <summary>
+        /// Commands whose target was missing while no HUD root was known, in the order they were
+        /// issued. They are replayed when the root is created and dropped on the next scene load.
+        /// </summary>
+        private readonly Queue<HUDCMDEventArgs> _pendingCommands = new Queue<HUDCMDEventArgs>();
+
+        /// <summary>
+        /// True from the RootCreated event of the bound SWF component until its RootDestroyed.
+        /// </summary>
+        private bool _hudLoaded = false;
+
         private Sprite _fadeScreen = null;
         private bool _showFadeScreen = false;
         private Ixtarex.Engine.UI.Animation.Tween _anim;
@@ -122,14 +139,17 @@
 
         protected override void OnDestroy()
         {
+            // Done even when no overlay was ever built, so a HUD root created later cannot replay
+            // commands on a destroyed component.
+            UnbindSwfComponent();
+            _pendingCommands.Clear();
+
             if (_fadeScreen != null)
             {
                 if (_swfComponent != null && _swfComponent.Stage != null)
                 {
                     // Detaches the overlay from the stage before disposing it.
                     _swfComponent.Stage.RemoveChild((DisplayObject)_fadeScreen);
-                    _swfComponent.RootCreated -= this.OnHudLoaded;
-                    _swfComponent.RootDestroyed -= this.OnHudUnLoaded;
                 }
                 _fadeScreen.Dispose();
             }
@@ -141,15 +161,23 @@
         {
             if (Created)
             {
+                SWFComponent previousSwfComponent = _swfComponent;
+
                 // Unhooks the previously bound SWF component first, so a component that stays the
                 // same across scenes does not collect duplicate handlers.
-                if (_swfComponent != null)
-                {
-                    _swfComponent.RootCreated -= this.OnHudLoaded;
-                    _swfComponent.RootDestroyed -= this.OnHudUnLoaded;
-                }
+                UnbindSwfComponent();
+
+                // Commands still waiting were issued before this scene was loaded. Carrying a
+                // command over to another level is the job of DataLevelTransfertComponent.
+                _pendingCommands.Clear();
 
                 _swfComponent = World.GetSWFComponent();
+                if (_swfComponent != previousSwfComponent)
+                {
+                    // The former component can no longer report that its root is destroyed.
+                    ForgetHud();
+                }
+
                 if (_swfComponent != null)
                 {
                     _swfComponent.RootCreated += this.OnHudLoaded;
@@ -158,9 +186,24 @@
             }
         }
 
+        private void UnbindSwfComponent()
+        {
+            if (_swfComponent != null)
+            {
+                _swfComponent.RootCreated -= this.OnHudLoaded;
+                _swfComponent.RootDestroyed -= this.OnHudUnLoaded;
+            }
+        }
+
+        private void ForgetHud()
+        {
+            _hudLoaded = false;
+            _cacheReferenceHudElement.Clear();
+        }
+
         private void OnHudUnLoaded(Object sender, EventArgs e)
         {
-			_cacheReferenceHudElement.Clear();
+            ForgetHud();
         }
 
         /// <summary>
@@ -290,6 +333,9 @@
             _fadeScreen.Visible = _showFadeScreen;
             _showFadeScreen = false;
 
+            // From here on a missing target is a wrong path, so the command is no longer held.
+            _hudLoaded = true;
+
             if (_dataLevelTransfertComponent != null)
             {
                 DataToTransfert dataToTransfert = null;
@@ -304,6 +350,27 @@
                     }
                 }
             }
+
+            ReplayPendingCommands();
+        }
+
+        private void HoldCommand(HUDCMDEventArgs hudCmd)
+        {
+            if (_pendingCommands.Count >= MaxPendingCommands)
+            {
+                _pendingCommands.Dequeue();
+            }
+            _pendingCommands.Enqueue(hudCmd);
+        }
+
+        private void ReplayPendingCommands()
+        {
+            // A replayed command may itself cause the root to be destroyed; the remaining ones
+            // then wait for the next root instead of being queued again endlessly.
+            while (_hudLoaded && _pendingCommands.Count > 0)
+            {
+                Execute(_pendingCommands.Dequeue(), true);
+            }
         }
 
         [Verb]
@@ -318,8 +385,9 @@
         /// forceResearchRef skips the cache and walks the path again, and any object found
         /// overwrites the cache entry. For example, the path "root_SWF/layer_menus/menu_HUD" with
         /// function "OpenRaceMenu" resolves menu_HUD and calls its public OpenRaceMenu with the
-        /// given parameters. Nothing happens if the object or a public method of that name is not
-        /// found.
+        /// given parameters. If the object is not found while the HUD root does not exist yet, the
+        /// command is held and replayed once the root is created. Otherwise nothing happens if the
+        /// object or a public method of that name is not found.
         /// </summary>
         public void Execute(HUDCMDEventArgs HudCmd, bool forceResearchRef = false)
         {
@@ -332,6 +400,12 @@
             if (d == null)
             {
 				d = GetHudObjectByName(HudCmd.path);
+            }
+
+            if (d == null && !_hudLoaded)
+            {
+                HoldCommand(HudCmd);
+                return;
             }
 
             if (d != null)
